The city/county panel can only be driven by clicking. There is no Escape or Android back-button handling to close it, and no quick keys for its six select buttons. Pressing Escape, or 1 to 6, currently does nothing.

While the panel is active, Escape should act like its close button and 1 to 6 like SelectA to SelectF. Disabled or hidden buttons must stay inert, and typing in a focused text field must not trigger anything.

Today the panel reacts only to the listeners wired in Start. CloseBT hides PanelB, PanelC, PanelE, PanelF, PanelG and PanelL and clears Mainload.isCityXianNoShouPanelOpen. The six select handlers switch sibling panels. Nothing polls input, so on a phone the back button does nothing while this panel is up, and on desktop the player has to click. For example, pressing Escape does nothing now, and pressing 3 does nothing now. With the change, Escape runs CloseBT through its button, and 3 maps to KeyCode.Alpha1 + 2, which is "SelectC" and so reaches SelectC_BT. That switches PanelL off, sets its ShowID to 1 and switches it back on.

I am adding an Update method that only runs while this object is active, so shortcuts cannot fire for a closed panel. I considered calling CloseBT and SelectA_BT … SelectF_BT directly, as Start already names them. Instead I route every key through a small PressBT helper that looks the button up by name and calls onClick.Invoke only when IsInteractable() is true and the button is active in the hierarchy. That way a key does exactly what a click would do. If a button is greyed out or hidden in the prefab or by other code, the key respects that too. It also means any future listener added to those buttons is triggered by the key as well.

The keys 1 to 6 are handled with a loop over a fixed name array, using KeyCode.Alpha1 + i. The digit keys are consecutive, so the mapping stays in button order: A through F. Escape is checked first, and the method returns after the first match, so one frame never presses two buttons. Update runs only after Start, so the listeners are always wired before any key can invoke them. Changing the record through UpdateData does not touch input at all.

The main edge case is typing. A sibling panel such as PanelB probably contains input fields, and a digit typed there must not switch panels. So Update returns early when the EventSystem's selected object carries an InputField whose isFocused is true. This needs the UnityEngine.EventSystems import, and the EventSystem.current null check keeps scenes without an EventSystem safe. Escape still only calls CloseBT, which leaves this object active and just hides the six sibling panels and clears the flag, exactly as a click does today. Sibling panels probably do not read Escape themselves, but that should still be checked so one press does not close two layers.

The file header describes how the buttons are driven, so I extend it to mention the keys. A test should pin down a few behaviours. Alpha1 invokes SelectA's listener, and Alpha6 invokes SelectF's. Escape clears isCityXianNoShouPanelOpen. A non-interactable SelectB ignores key 2. Keys are ignored while an InputField is focused.

@@ -6,10 +6,12 @@
  * text and the icon. If the record's first field is "-1", it instead sets Mainload flags that open
  * another data panel and clear this panel's flag, and draws nothing. Buttons wired in Start
  * activate PanelB, PanelG or PanelL and hide the rest, and UpdateData lets other panels redraw
- * after they change the record.
+ * after they change the record. While the panel is active, Escape (also the Android back button)
+ * presses CloseBT and the keys 1 to 6 press SelectA to SelectF.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
 public class CityXianNoShouPanelA : MonoBehaviour
@@ -62,6 +64,43 @@
 
         this.transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutBack, 1f);
     }
+    /// <summary>
+    /// Buttons pressed by the keys 1 to 6, in that order.
+    /// </summary>
+    private static readonly string[] ShortcutBT = { "SelectA", "SelectB", "SelectC", "SelectD", "SelectE", "SelectF" };
+    void Update()
+    {
+        // Keys are ignored while a text field has focus, so typing digits does not switch panels.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            InputField Field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+            if (Field != null && Field.isFocused) return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressBT("CloseBT");
+            return;
+        }
+        for (int i = 0; i < ShortcutBT.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                PressBT(ShortcutBT[i]);
+                return;
+            }
+        }
+    }
+    private void PressBT(string BTName)
+    {
+        // Goes through the Button itself, so a disabled or hidden button stays inert as it does
+        // for a click.
+        Button BT = transform.Find(BTName).GetComponent<Button>();
+        if (BT.IsInteractable() && BT.gameObject.activeInHierarchy)
+        {
+            BT.onClick.Invoke();
+        }
+    }
     public void UpdateData()
     {
         // Same refresh as OnEnable but without the slide-in; PanelB calls it after changing the
